When the hero details window in the hero shop is given bad data, the console gives almost nothing to work with. An unknown hero id, a hero type without an avatar reference or a missing skill icon prefab ends in a generic exception. A hero missing from the hero order, an avatar reference without a sprite, or an experience requirement of zero goes by silently. We want each of these cases to leave a console message saying what was wrong and, once a hero is involved, which hero id. What the window shows, selects and throws must stay as it is.

The window takes its hero from an id that somebody else supplies. The hero button in the shop writes HeroId from outside, and BeforeWindowIsShown then indexes HeroManager.DictionaryOfHeroes with heroId and trusts the result. The present comment says the id must already be a key, but nothing records the case where it is not. The indexer throws, and a missing-key exception in a player log probably does not say which id was asked for, which is the one fact needed to trace the fault.

The avatar lookup has the same shape. HeroType is converted to CommonReferences.EAvatar, and First walks SpriteReferences for a matching key. If a hero type is added without an avatar entry, First throws a message about a sequence with no match, and neither the hero type nor the converted enum value appears in it. There is also a quieter variant: the entry exists but its avatar field was never filled in, so avatar.sprite becomes null and the portrait is simply blank.

The skill icon prefab is the third lookup that fails poorly. Resources.Load returns null for a wrong path instead of throwing, so the complaint comes from Instantiate one step later and does not mention the path. If the prefab loads but has lost its SkillIconScript, GetComponent returns null, and the failure moves further away still, to whatever first touches skillIcon. Both are asset mistakes that somebody should be able to read straight off the console.

Two cases do not throw at all. In the branch that computes experience progress, both operands are cast to float, so a requirement of zero yields infinity or NaN and XPProgressBar.Percent receives it. In SetNextHero and SetPreviousHero, an id that is absent from OrderOfHeroes gives an index of -1, and the code carries on as though that were an ordinary position. A player sees an odd jump between heroes and the log has nothing to say about it.

I want to report these cases without handling them differently. Returning early from BeforeWindowIsShown when the id is unknown is tempting, but it would leave the window open with the previous hero or none, and that is a behaviour decision, not a diagnostic one. So each check only logs, and the original statement runs afterwards exactly as before. An unknown id still throws from the indexer, and a missing avatar entry still throws from First.

Catching the exceptions and rethrowing them after a message would also work for the throwing lookups. I prefer to check first, because the silent cases have no exception to catch and one pattern for all of them is easier to read. ContainsKey costs next to nothing. The extra Any over SpriteReferences repeats a short scan once each time the window is shown, which I accept, since it happens on a tap and not every frame.

The severity should follow the consequence. Where the next statement is going to throw, I use Debug.LogError, which covers the unknown id, the absent avatar entry and the unusable prefab. Where the window goes on with a doubtful result, I use Debug.LogWarning, which covers the empty avatar sprite, the non-positive experience requirement and the hero missing from the order. Every call passes this as context, so clicking the message in the editor leads to the window object.

The hero-related messages need the same facts each time, so they share one description: the current HeroId, the number of heroes in the dictionary, the index of that id in the order and the length of the order. Together these separate the likely causes. An id absent from the dictionary but present in the order means the two collections have drifted apart, while an id absent from both points at whoever supplied it. The description reads heroId rather than the hero field, because hero still holds the earlier hero, or nothing, when the lookup is about to fail.

A description used while something is already wrong must not bring a failure of its own. If either collection were null, reading Count or calling IndexOf on it would throw inside the logging and hide the first problem. I therefore test both for null and say so in the text. The prefab messages leave the hero description out altogether: OnWindowManagerStart is about wiring, no hero has to be chosen at that point, and the hero data may not be loaded yet.

Take an order of 4, 7 and 9 with a dictionary holding the same three ids, and a HeroId of 12. Today, showing the window throws from the indexer and that is all. With the check in place, an error comes first, saying the window was opened for a hero that is not in the hero dictionary, followed by HeroId: 12, heroes in dictionary: 3, index in hero order: -1, length of hero order: 3. Then the same exception follows from the same lookup.

With that same id, SetNextHero gets -1 from IndexOf, passes the comparison against Count - 1, which is 2, and increments to 0, so it moves to the first entry without a word. SetPreviousHero fails the id > 0 test and falls to the branch that wraps to the last entry. Both paths remain, each now preceded by a warning. With an empty order no entry can be selected, and the warning shows a length of 0, which explains the indexing failure that comes after it.

For the progress bar, a hero with 150 experience and a requirement of 600 gives 0.25 and logs nothing, now as before. With 150 and a requirement of 0, the division gives positive infinity, and with 0 and 0 it gives NaN; neither throws. The warning prints both numbers, and the same fraction is still assigned. I use <= 0 so that a negative requirement is reported too. I leave experience above the requirement alone, since that may be a legitimate state while experience is being stored.

The stepping methods are also called from the windows that consume hero and skill experience, which go on to index the dictionary with the resulting HeroId. The warnings therefore appear for those callers as well, under this window's prefix, which is right because the decision is made here. None of the public members changes its signature or its result, so those callers and the button that assigns HeroId need nothing. A plain HeroId assignment logs nothing, since the setter is not involved.

A test should pin down both halves of this. For an id outside the dictionary, it should expect one error containing the id and still expect the missing-key exception. For an id outside a populated order, it should expect one warning and the first or last entry as the outcome. A valid hero with a filled avatar entry and a positive requirement should log nothing at all, because a diagnostic that fires on healthy data would soon be ignored. Test runners that treat logged errors as failures need the expected error declared beforehand.

@@ -101,7 +101,19 @@
 
         // Both icons come from the same prefab, and each gets its own ButtonScript so that tapping
         // an icon does the same as its matching text button.
-        var obj = Resources.Load<GameObject>("GUI/Prefabs/SkillIcon");
+        const string skillIconPath = "GUI/Prefabs/SkillIcon";
+        var obj = Resources.Load<GameObject>(skillIconPath);
+
+        // A bad prefab only fails in the lines that use it, without naming the path, so the cause
+        // is logged here. No hero is described because none has to be chosen yet.
+        if (obj == null)
+        {
+            Debug.LogError(LogPrefix + "No skill icon prefab at Resources path " + skillIconPath, this);
+        }
+        else if (obj.GetComponent<SkillIconScript>() == null)
+        {
+            Debug.LogError(LogPrefix + "The prefab at Resources path " + skillIconPath + " has no SkillIconScript", this);
+        }
 
         skillIcon = ((GameObject)Instantiate(obj)).GetComponent<SkillIconScript>();
         talentIcon = ((GameObject)Instantiate(obj)).GetComponent<SkillIconScript>();
@@ -171,7 +183,13 @@
         nextHero.gameObject.SetActive(anyHeroes);
         prevHero.gameObject.SetActive(anyHeroes);
 
-        // heroId must already be a key in the dictionary when the window is shown.
+        // heroId must already be a key in the dictionary when the window is shown. The lookup still
+        // throws when it is not, and the error logged first tells which id was asked for.
+        if (!HeroManager.DictionaryOfHeroes.ContainsKey(heroId))
+        {
+            LogHeroError("Opened for a hero that is not in the hero dictionary");
+        }
+
         hero = HeroManager.DictionaryOfHeroes[heroId];
 
         evoButton.gameObject.SetActive(hero.CanEvolve());
@@ -204,11 +222,23 @@
         // The hero type is converted to the avatar enum, and the first sprite reference whose key
         // matches supplies the avatar.
         var heroType = SpecialMath.ToEnum<CommonReferences.EAvatar>(this.hero.HeroType);
+
+        // First throws without naming the hero type, so a missing entry is logged ahead of it.
+        if (!CommonReferences.Get.SpriteReferences.Any(adict => adict.key == heroType))
+        {
+            LogHeroError("No avatar reference for hero type " + this.hero.HeroType + ", looked up as " + heroType);
+        }
+
         avatar.sprite = CommonReferences.Get.SpriteReferences.First(adict =>
                                                                     {
                                                                         return adict.key == heroType;
                                                                     }).avatar;
 
+        if (avatar.sprite == null)
+        {
+            LogHeroWarning("The avatar reference for hero type " + this.hero.HeroType + " has no sprite");
+        }
+
         nameTxt.SetText(Translate.Simple("Hero." + this.hero.HeroType.ToString()));
 
         // At or above the maximum level the bar is full and shows the translated "Max". Otherwise
@@ -221,6 +251,14 @@
         }
         else
         {
+            // A float division by zero does not throw, it only hands the bar an unusable fraction,
+            // so the numbers behind it are logged.
+            if (this.hero.ExperienceNeededToLevel <= 0)
+            {
+                LogHeroWarning("Level " + this.hero.Level + " has an experience requirement of "
+                    + this.hero.ExperienceNeededToLevel + " with experience at " + this.hero.Experience);
+            }
+
             XPProgressBar.Percent = (float)this.hero.Experience / (float)this.hero.ExperienceNeededToLevel;
             heroXP.SetText("<symbols>E</>: " + SpecialMath.FormatNumber(this.hero.Experience) + "/" + SpecialMath.FormatNumber(this.hero.ExperienceNeededToLevel));
         }
@@ -272,6 +310,45 @@
         heroStatValues.RenderText();
     }
 
+    // -----
+    // DIAGNOSTICS
+    // -----
+
+    private const string LogPrefix = "[HeroShopHeroDetailsWindow] ";
+
+    // For problems after which the next statement is expected to throw.
+    private void LogHeroError(string problem)
+    {
+        Debug.LogError(LogPrefix + problem + " (" + DescribeHeroState() + ")", this);
+    }
+
+    // For problems the window survives with a doubtful result.
+    private void LogHeroWarning(string problem)
+    {
+        Debug.LogWarning(LogPrefix + problem + " (" + DescribeHeroState() + ")", this);
+    }
+
+    /// <summary>
+    /// Describes the current id against both hero collections. It reads heroId and not the hero
+    /// field, which can still hold the previously shown hero, and it accepts missing collections so
+    /// that logging a problem never throws a second one.
+    /// </summary>
+    private string DescribeHeroState()
+    {
+        var heroes = HeroManager.DictionaryOfHeroes;
+        var order = HeroManager.OrderOfHeroes;
+
+        var heroesPart = heroes == null
+            ? "no hero dictionary"
+            : "heroes in dictionary: " + heroes.Count;
+
+        var orderPart = order == null
+            ? "no hero order"
+            : "index in hero order: " + order.IndexOf(heroId) + ", length of hero order: " + order.Count;
+
+        return "HeroId: " + heroId + ", " + heroesPart + ", " + orderPart;
+    }
+
     //--------------
     // CALLBACKS
     //--------------
@@ -292,6 +369,12 @@
     {
         var id = HeroManager.OrderOfHeroes.IndexOf(HeroId);
 
+        // Stepping on from -1 looks like a normal move, so the missing hero is logged.
+        if (id < 0)
+        {
+            LogHeroWarning("Current hero is not in the hero order, stepping forward goes to the first entry");
+        }
+
         if (id < HeroManager.OrderOfHeroes.Count - 1)
         {
             id++;
@@ -312,6 +395,12 @@
     {
         var id = HeroManager.OrderOfHeroes.IndexOf(HeroId);
 
+        // As in SetNextHero, -1 would otherwise pass for a normal wrap.
+        if (id < 0)
+        {
+            LogHeroWarning("Current hero is not in the hero order, stepping back goes to the last entry");
+        }
+
         if (id > 0)
         {
             id--;
